Three of the result builders, FORM, N2 and the 3PT variant of FORM, open their parameter array with the same four measured values: ICC0, ICFV, ICLCC and ICLV. Each one spells out those assignments separately, so a change to how these values are sent has to be repeated in three places, and a missed one makes the posts disagree without any error. Keep that common opening in one place. Every builder must still send the same names, values, data types and slot order as today, and callers should notice no difference.

The FORM, N2 and 3PT builders each declare paramIndex at 0 and then write four slots from testInfo: ICC0, ICFV, ICLCC and ICLV, in that order, each formatted with "{0}" and marked ParameterDataType.NUMBER. The only thing that differs between the three copies is the name array they index, which is FORMParamList, N2ParamList or FORMParamList_3PT. Everything else in those twelve assignments is identical, so this is one rule written three times.

The cost shows up in maintenance. If one of these values ever needs another format or data type, the same alteration has to land in all three blocks. Nothing ties them together: the code still compiles with one block behind, the slot is still filled, and the post simply carries a value that differs from its siblings. That is an awkward kind of mistake to find, because no exception points at it.

I want a single private static method on the enclosing AutoLine class that takes the slot array, the name array and the CellICTestParams result, writes indices 0 to 3, and returns 4. Each builder then initialises paramIndex from that return value and carries on with its own slots. Nested classes can call a private static member of the enclosing type directly, so nothing has to become more visible than it is now.

Putting the method on MiPostData is the obvious alternative, but that base type also serves builders that probably have nothing to do with this result type, and a method taking CellICTestParams would be out of place there. Giving the three builders a common intermediate base class would also work, yet it alters the type hierarchy to save four assignments. A static method next to the builders that need it is the smaller step.

I also consider sharing more than four slots. N2 and the 3PT builder both continue with S2VOL and then S4VOL, so six slots would fit those two. FORM goes straight from ICLV to S4VOL, though, so a six-slot version would need a flag or a second method. Four is the longest run that all three have in common, and stopping there keeps the method free of conditions.

Inside the method I use literal indices instead of the post-increment idiom. In the present lines the slot index is read first and the name lookup then advances paramIndex, which is correct but takes a moment to verify. With a fixed opening, slot 0 paired with name 0 through slot 3 paired with name 3 states the contract plainly, and the return value of 4 follows from it. The names still come from the array passed in, so each builder's own list stays the source of what is sent.

Take a FORM result where ICC0 formats as 12, ICFV as 3200, ICLCC as 50 and ICLV as 3650. Today slots 0 to 3 receive those strings with the first four names, paramIndex reaches 4, and S4VOL goes into slot 4. Afterwards the shared method writes the same four strings as NUMBER and returns 4, so S4VOL again lands in slot 4 and the remaining assignments still take paramIndex to 20. For N2 the value written into slot 4 is S2VOL, before and after.

An empty measurement behaves the same way too. If ICLV were a null reference, string.Format with "{0}" gives an empty string in slot 3 today, and the shared method makes the same call on the same property. The four properties are also still read in the same order. A null result does not reach the method, because the return false that precedes each block stays ahead of the call. SetMesParam keeps its signature, and the code that creates these builders with parameterless constructors is unaffected.

The comments need some care, since several of them describe the opening slots. The name lists above the FORM and N2 assignments should begin with the first slot each builder still fills itself, and the FORM remark about the index ending at 20 has to stay next to the assignments it explains. In the 3PT builder the long list sits above the index declaration, so I drop the four shared names from it and say there that the list starts at index 4. The method's own comment should record that any name array passed to it must begin with those four names, because that is now a shared requirement.

A test should run all three builders on one result with four distinct opening values and check name, value and data type for slots 0 to 3. It should also check slot 4, expecting S4VOL for FORM and S2VOL for the other two, since a wrong return value would show up there first. Checking that the last slot is filled would confirm that nothing has shifted further down. If the nested types are hard to reach from a test project, comparing the arrays at whatever point they are handed over for posting would probably serve as well.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Fills the opening slots that the FORM, N2 and 3PT FORM sets have in common: ICC0, ICFV,
+        /// ICLCC and ICLV at indices 0 to 3. The names are read from the given list, which must
+        /// therefore start with those four in that order. Returns the index of the next slot to
+        /// fill.
+        /// </summary>
+        private static int FillLeadingICSlots(MiPostParam[] slots, string[] names, CellICTestParams testInfo)
+        {
+            slots[0] = new MiPostParam(names[0], string.Format("{0}", testInfo.ICC0), ParameterDataType.NUMBER);
+            slots[1] = new MiPostParam(names[1], string.Format("{0}", testInfo.ICFV), ParameterDataType.NUMBER);
+            slots[2] = new MiPostParam(names[2], string.Format("{0}", testInfo.ICLCC), ParameterDataType.NUMBER);
+            slots[3] = new MiPostParam(names[3], string.Format("{0}", testInfo.ICLV), ParameterDataType.NUMBER);
+            return 4;
+        }
+
+        /// <summary>
         /// Builds the 20-slot FORM parameter set from a CellICTestParams result: six leading test
         /// values, then request fields, then three more test values, then the ALLC total.
         /// </summary>
@@ -233,19 +248,13 @@
                     return false;
                 }
 
-                //ICC0
-                //ICFV
-                //ICLCC
-                //ICLV
+                // ICC0, ICFV, ICLCC and ICLV take slots 0 to 3.
+                int paramIndex = FillLeadingICSlots(paramArray, FORMParamList, testInfo);
+
                 //S4VOL
                 //STEP
-                int paramIndex = 0;
-                // paramIndex is read for the slot before the name lookup increments it, so slot n
-                // gets name n and paramIndex ends at 20.
-                paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.ICC0), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.ICFV), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.ICLCC), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.ICLV), ParameterDataType.NUMBER);
+                // From here on paramIndex is read for the slot before the name lookup increments
+                // it, so slot n gets name n and paramIndex ends at 20.
                 paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.S4VOL), ParameterDataType.NUMBER);
                 paramArray[paramIndex] = new MiPostParam(FORMParamList[paramIndex++], string.Format("{0}", testInfo.STEP), ParameterDataType.NUMBER);
 
@@ -441,21 +450,15 @@
                     return false;
                 }
 
-                //ICC0
-                //ICFV
-                //ICLCC
-                //ICLV
+                // ICC0, ICFV, ICLCC and ICLV take slots 0 to 3.
+                int paramIndex = FillLeadingICSlots(paramArray, N2ParamList, testInfo);
+
                 //S2VOL
                 //S4VOL
                 //STEP
                 //BACKUPPATH
                 //S3FLC
                 //TCCCV
-                int paramIndex = 0;
-                paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.ICC0), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.ICFV), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.ICLCC), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.ICLV), ParameterDataType.NUMBER);
                 paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.S2VOL), ParameterDataType.NUMBER);
                 paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.S4VOL), ParameterDataType.NUMBER);
                 paramArray[paramIndex] = new MiPostParam(N2ParamList[paramIndex++], string.Format("{0}", testInfo.STEP), ParameterDataType.NUMBER);
@@ -540,10 +543,6 @@
                     return false;
                 }
 
-                //ICC0
-                //ICFV
-                //ICLCC
-                //ICLV
                 //S2VOL
                 //S4VOL
                 //TIERID
@@ -564,11 +563,9 @@
                 //MAX_TEMP
                 //STEP_TIME
                 //ALLC
-                int paramIndex = 0;
-                paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.ICC0), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.ICFV), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.ICLCC), ParameterDataType.NUMBER);
-                paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.ICLV), ParameterDataType.NUMBER);
+                // ICC0, ICFV, ICLCC and ICLV take slots 0 to 3; the names listed above start at
+                // index 4.
+                int paramIndex = FillLeadingICSlots(paramArray, FORMParamList_3PT, testInfo);
                 paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.S2VOL), ParameterDataType.NUMBER);
                 paramArray[paramIndex] = new MiPostParam(FORMParamList_3PT[paramIndex++], string.Format("{0}", testInfo.S4VOL), ParameterDataType.NUMBER);
                 // TIERID takes ControlSystemID, and CHANNELID on the next line takes ChannelID,
